The two operations that take no parameters, GetProfile and CacheStatus, each build a new empty argument array in both their blocking and asynchronous forms. That is four copies of the same throwaway array. One shared empty list should serve all four calls, so every call sends the same argument list.

Today GetProfile, BeginGetProfile, CacheStatus and BeginCacheStatus each pass `new object[0]` to Invoke or BeginInvoke. The array is only a way of saying "no arguments". It is written four times and allocated again on every call. The other two operations, GetDataSetName and GUIDExists, need a fresh one-element array because the argument changes from call to call. The parameterless ones have nothing that varies.

I want one private static readonly empty array, declared once next to the first parameterless operation, and I want all four call sites to pass it. I thought about adding an overload of Invoke or a small wrapper method for argument-less calls. That would add a layer over the base class for what is only a shared constant, and it would make these four methods look different from the other four. A named field keeps each method a single Invoke or BeginInvoke line, the same shape as the others. The operation names passed to Invoke must stay exactly as they are, because the base class looks the method up by that string. The SOAP attributes and namespaces also stay as they are.

Sharing the array is safe because the base class only reads the argument list to serialize the request body and never writes into it. A zero-length array has no elements that could be changed anyway. The comment in GetProfile says an empty array is sent. It has to say instead that the shared empty list is sent, so it stays accurate. A test should check that GetProfile and CacheStatus still produce the same request against a stub endpoint. They should also still unwrap the reply the same way: a string for GetProfile and an XmlNode for CacheStatus. The asynchronous pairs need the same check.

For example, calling GetProfile() today sends a wrapped GetProfile element with no children and returns results[0] as a string. Afterwards it sends the same element and returns the same string. The only difference is that no new array is allocated. BeginCacheStatus(callback, state) likewise still starts the same request, and EndCacheStatus still returns the node.

@@ -61,18 +61,24 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Shared argument list for the operations that take no parameters. Invoke and BeginInvoke
+        /// only read it to build the request, so one empty array serves every such call.
+        /// </summary>
+        private static readonly object[] NoArguments = new object[0];
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("www.selvilio.com/SmartTags/GetProfile", RequestNamespace="www.selvilio.com/SmartTags", ResponseNamespace="www.selvilio.com/SmartTags", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetProfile() {
-            // The operation takes no arguments, so an empty array is sent. The reply is the
+            // The operation takes no arguments, so the shared empty list is sent. The reply is the
             // profile as one string.
-            object[] results = this.Invoke("GetProfile", new object[0]);
+            object[] results = this.Invoke("GetProfile", NoArguments);
             return ((string)(results[0]));
         }
         
         /// <remarks/>
         public System.IAsyncResult BeginGetProfile(System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("GetProfile", new object[0], callback, asyncState);
+            return this.BeginInvoke("GetProfile", NoArguments, callback, asyncState);
         }
         
         /// <remarks/>
@@ -86,13 +92,13 @@
         public System.Xml.XmlNode CacheStatus() {
             // The reply is deserialized as an XmlNode rather than a string, so callers receive a
             // node they can query directly.
-            object[] results = this.Invoke("CacheStatus", new object[0]);
+            object[] results = this.Invoke("CacheStatus", NoArguments);
             return ((System.Xml.XmlNode)(results[0]));
         }
         
         /// <remarks/>
         public System.IAsyncResult BeginCacheStatus(System.AsyncCallback callback, object asyncState) {
-            return this.BeginInvoke("CacheStatus", new object[0], callback, asyncState);
+            return this.BeginInvoke("CacheStatus", NoArguments, callback, asyncState);
         }
         
         /// <remarks/>
